A final invoice often settles several advance invoices, but the dialog that ties documents into one deal accepts a single document and closes after saving it. Each further advance means opening the dialog again and finding the next row in the full list. Let the user choose several documents and link them together in one save. Let them narrow the list by typing part of an invoice number, date or NAV reference without losing earlier choices. Before saving, show what is chosen and how many, and offer a way to clear it. Linking just one document must stay as easy as today.

The dialog today is built around exactly one choice. The grid is created with DataGridSelectionMode.Single, the OK handler reads list.SelectedItem, builds one link with NavElolegUgyletKezelo.Kapcsolat(current, s.Bizonylat), and sets DialogResult as soon as MentUgyletValtozast returns true. Nothing in that path can carry a second document, so a deal with several advances has to be assembled over several openings of the same window.

The data has no such limit. The stored links are a plain sequence to which one item is appended, and the picker already has a column for the documents a candidate is linked to. The restriction sits in the dialog and in the save method's single link parameter, so that is where I want to lift it, leaving the stored form alone.

Take a final invoice with three open advances, E-1, E-2 and E-3. With the present lines the user selects E-1 and presses the button, the window closes, and the whole round is repeated for E-2 and E-3. That is three openings, three loads from ugyletTarolo and three saves. With the new lines the user picks all three rows, the button reads "Összekapcsolás (3)", and one press produces one load and one save with three links.

The cheapest alternative is to keep single selection and leave the window open after each save. I reject it because the candidate rows are computed once, when the dialog opens, so a row just linked would still be offered with outdated link information. It would also write to the store once per document, and a failure halfway would leave the deal partly linked. Collecting the choice first and saving it together avoids both.

Calling the existing single-link method in a loop from the OK handler has the same weakness: the second call can fail after the first has succeeded. So I give the save a form that takes an array of links. MentUgyletValtozast keeps its signature and forwards a one-element array, because the code that removes a link elsewhere in the view calls it with a link and false, and that call has to keep working as it does.

The merge rules stay the same for one link and extend naturally to several. Suppose the store holds links A and exclusions B and D, and the user adds B and C. The new links are A, B, C and the new exclusions are only D. With the present lines the user first gets links A, B and exclusions D, and needs a second round to reach the same result. Removal mirrors this: every link in the array leaves the links and is appended to the exclusions, with Distinct still guarding against doubles. I replace the inequality test with Contains on the array, which relies on the same equality that Distinct already uses here.

Choosing several rows from a long partner history is awkward without a search, so I add a text box above the grid. It matches the invoice number, the displayed date and the NAV reference, and every typed word must occur somewhere in that text. For a row whose text starts with "E-2 2024.05.10", typing "e-2 05" keeps it, while "e-2 06" hides it unless "06" occurs in its NAV reference. An empty box keeps every row, which is how the dialog opens.

I compare with OrdinalIgnoreCase rather than with the current culture. Under Hungarian rules a culture-aware search may treat "sz" as one letter, and then typing "s" would fail to find a number beginning with "SZ". Invoice numbers are identifiers, so comparing them character by character is the right meaning.

The filter brings the one real trap. When a DataGrid filters out a selected row, it drops that row from its selection, so reading SelectedItems on save would silently lose earlier picks. I therefore keep a separate list of chosen rows. While the filter is being applied, a flag makes the SelectionChanged handler ignore the grid's own changes, and afterwards the chosen rows that are visible again are reselected. The flag is reset in a finally block so that an exception cannot leave the handler deaf.

This has a consequence worth stating. An ordinary click without Ctrl replaces the selection among the visible rows, as users expect from Extended mode, but rows chosen earlier and currently hidden stay chosen. If E-1 is chosen, the search is then narrowed to E-3 and E-3 is clicked, both are linked. That is what makes search and multiple choice work together, but it would be dangerous if the user could not see it.

For that reason the dialog gets an overview above the buttons. It lists every chosen document with its label and amounts, hidden or not, and while nothing is chosen it explains how to mark several rows. It sits in a scroll viewer with a height limit of 120, so a long choice cannot push the grid out of the window. A "Választás törlése" button empties the choice, including the hidden part, which could otherwise only be dropped by changing the search first so that those rows show again.

For a single document the flow remains a click on the row and a click on the button, whose caption stays "Összekapcsolás" until there is more than one choice. With no candidates the existing message still appears in the summary, the search row is collapsed and the button stays disabled. When the save throws, the message box appears as before and the window stays open, now with the whole choice intact, so the user can retry or reduce it.

I put the Extended mode in LetrehozUgyletValasztoRacsot itself, since the method exists to build this picker and its description promises a selection behaviour that should match the dialog. Anything that checks that grid for Single selection would need adjusting; whether such a check exists still has to be looked at. The columns, their bindings and their sort members are not involved. The comments that speak of one chosen row or one chosen pair need rewording too, because they would be false afterwards.

A test should pin the word matching first, as it takes plain strings: an empty search accepts everything, case is ignored, and all words are required in any order. Then saving two links at once should give the A, B, C and D result above, with a repeated link stored once, and removing one link through MentUgyletValtozast should behave as it does now. On the dialog side, the case that matters is choosing a row, filtering it out, choosing another and clearing the filter, after which both rows are selected and the caption shows 2. Whether MentElolegUgyleteket stores a batch entirely or not at all on failure is probably settled by its being one call, but that deserves a check as well.

@@ -1,8 +1,8 @@
 /*
- * Links the selected incoming NAV invoice to another downloaded document of the same partner as
+ * Links the selected incoming NAV invoice to other downloaded documents of the same partner as
  * one deal, and creates, resumes or finalizes the receipt tied to that invoice. The link dialog
  * filters ugyletBizonylatok and shows them in a grid from LetrehozUgyletValasztoRacsot. It hands
- * the chosen pair to MentUgyletValtozast, which rebuilds the stored lists from a fresh
+ * all chosen pairs to MentUgyletValtozasokat, which rebuilds the stored lists from a fresh
  * ugyletTarolo.Betolt. UjBevetelezesAkadaly gathers the receipt preconditions into one message, or
  * null when nothing blocks, and both FrissitUjBevetelezesGombokat and LetrehozBevetelezestNavbol
  * depend on it. LetrehozBevetelezestNavbol reuses a matching saved receipt from
@@ -13,6 +13,7 @@
 using LELTAR.NAV;
 using LELTAR.Shared;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -52,19 +53,28 @@
             list.ItemsSource = valaszthato.Select(s =>
                 NavUgyletValasztoSor.Letrehoz(s, ugyletBizonylatok,
                     ugyletAllapot.ElolegUgyletek)).ToArray();
+            // The chosen rows in the order they were picked. The grid drops the selection of rows
+            // hidden by the search, so this list, not SelectedItems, decides what is saved.
+            var valasztottak = new List<NavUgyletValasztoSor>();
+            // True while the search itself changes the grid's selection.
+            var szuresFut = false;
             var root = new DockPanel { Margin = new Thickness(12) };
             var actions = new StackPanel
             { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-            // Stays disabled until a row is selected; the SelectionChanged handler below turns it
-            // on.
+            // Empties the whole choice, including the rows that the search currently hides.
+            var torles = new Button
+            { Content = "Választás törlése", IsEnabled = false, Margin = new Thickness(5) };
+            // Stays disabled while nothing is chosen; FrissitValasztast below turns it on and
+            // shows the number of documents when there are several.
             var ok = new Button { Content = "Összekapcsolás", IsEnabled = false, Margin = new Thickness(5) };
             // IsCancel lets Esc or this button close the dialog without setting DialogResult, so
             // nothing is saved.
             var cancel = new Button { Content = "Mégse", IsCancel = true, Margin = new Thickness(5) };
+            actions.Children.Add(torles);
             actions.Children.Add(ok); actions.Children.Add(cancel);
-            // Order matters in the DockPanel: the buttons dock to the bottom and the summary to
-            // the top. The list is added last and fills the rest because LastChildFill is true by
-            // default.
+            // Order matters in the DockPanel: the buttons dock to the bottom with the overview of
+            // the choice above them, the summary docks to the top with the search row below it.
+            // The list is added last and fills the rest because LastChildFill is true by default.
             DockPanel.SetDock(actions, Dock.Bottom); root.Children.Add(actions);
             // The summary holds the label, the amounts and the advance deductions of current, plus
             // a note when there are no candidates at all.
@@ -79,6 +89,33 @@
                 TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8)
             };
             DockPanel.SetDock(summary, Dock.Top); root.Children.Add(summary);
+            var kereso = new TextBox { MinWidth = 260 };
+            var talalat = new TextBlock
+            {
+                VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0)
+            };
+            var keresoSor = new StackPanel
+            {
+                Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8),
+                Visibility = valaszthato.Length == 0 ? Visibility.Collapsed : Visibility.Visible
+            };
+            keresoSor.Children.Add(new TextBlock
+            {
+                Text = "Keresés:", VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 6, 0)
+            });
+            keresoSor.Children.Add(kereso);
+            keresoSor.Children.Add(talalat);
+            DockPanel.SetDock(keresoSor, Dock.Top); root.Children.Add(keresoSor);
+            // The height limit keeps a long choice from squeezing the list out of the window.
+            var valasztasSzoveg = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            var valasztasGorgeto = new ScrollViewer
+            {
+                Content = valasztasSzoveg, MaxHeight = 120,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Margin = new Thickness(0, 8, 0, 0)
+            };
+            DockPanel.SetDock(valasztasGorgeto, Dock.Bottom); root.Children.Add(valasztasGorgeto);
             root.Children.Add(list);
             // The size is clamped to the work area; on a 1024-pixel-wide work area, for example,
             // the width becomes 1024 instead of 1200.
@@ -90,31 +127,97 @@
                 Height = Math.Min(560, SystemParameters.WorkArea.Height),
                 WindowStartupLocation = WindowStartupLocation.CenterOwner
             };
-            list.SelectionChanged += (_, _) => ok.IsEnabled = list.SelectedItem != null;
+            void FrissitValasztast()
+            {
+                ok.IsEnabled = torles.IsEnabled = valasztottak.Count != 0;
+                ok.Content = valasztottak.Count > 1
+                    ? $"Összekapcsolás ({valasztottak.Count})" : "Összekapcsolás";
+                valasztasSzoveg.Text = UgyletValasztasSzovege(valasztottak);
+            }
+            void SzurValaszthatokat()
+            {
+                var keresett = kereso.Text;
+                szuresFut = true;
+                try
+                {
+                    list.Items.Filter = elem => elem is NavUgyletValasztoSor sor
+                        && UgyletKeresesIlleszkedik(
+                            $"{sor.Szamlaszam} {sor.Datum} {sor.NavHivatkozas}", keresett);
+                    // Chosen rows that have become visible again get their selection back.
+                    foreach (var sor in valasztottak)
+                        if (list.Items.Contains(sor) && !list.SelectedItems.Contains(sor))
+                            list.SelectedItems.Add(sor);
+                }
+                finally { szuresFut = false; }
+                talalat.Text = $"{list.Items.Count} / {valaszthato.Length} bizonylat";
+            }
+            // Only the user's own selection changes reach the choice; hidden chosen rows stay in
+            // it.
+            list.SelectionChanged += (_, e) =>
+            {
+                if (szuresFut) return;
+                foreach (var sor in e.RemovedItems.OfType<NavUgyletValasztoSor>())
+                    valasztottak.Remove(sor);
+                foreach (var sor in e.AddedItems.OfType<NavUgyletValasztoSor>())
+                    if (!valasztottak.Contains(sor))
+                        valasztottak.Add(sor);
+                FrissitValasztast();
+            };
+            kereso.TextChanged += (_, _) => SzurValaszthatokat();
+            torles.Click += (_, _) =>
+            {
+                valasztottak.Clear();
+                list.UnselectAll();
+                FrissitValasztast();
+            };
             ok.Click += (_, _) =>
             {
-                // The window closes only when the save succeeds. On failure MentUgyletValtozast
-                // has already shown the error, and the dialog stays open for another choice.
-                if ((list.SelectedItem as NavUgyletValasztoSor) is { } s
-                    && MentUgyletValtozast(
-                        NavElolegUgyletKezelo.Kapcsolat(current, s.Bizonylat), true))
+                var linkek = valasztottak.Select(s =>
+                    NavElolegUgyletKezelo.Kapcsolat(current, s.Bizonylat)).ToArray();
+                // The window closes only when the save succeeds. On failure
+                // MentUgyletValtozasokat has already shown the error, and the dialog stays open
+                // with the choice intact.
+                if (linkek.Length != 0 && MentUgyletValtozasokat(linkek, true))
                     window.DialogResult = true;
             };
+            SzurValaszthatokat();
+            FrissitValasztast();
             // Blocks until the window closes; nothing runs after it, so the saved state is
-            // reported through MentUgyletValtozast alone.
+            // reported through MentUgyletValtozasokat alone.
             window.ShowDialog();
         }
 
         /// <summary>
-        /// Builds a read-only grid with single full-row selection, bound to NavUgyletValasztoSor
-        /// properties. The flag only changes the header of the linked-documents column.
+        /// True when every space-separated word of keresett occurs in szoveg, in any order and
+        /// ignoring case; an empty search accepts everything. The comparison is ordinal because
+        /// Hungarian culture rules may treat letter pairs such as "sz" as one letter.
+        /// </summary>
+        internal static bool UgyletKeresesIlleszkedik(string szoveg, string keresett) =>
+            keresett.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .All(szo => szoveg.IndexOf(szo, StringComparison.OrdinalIgnoreCase) >= 0);
+
+        /// <summary>
+        /// Lists the chosen documents with their amounts, or explains how to choose when there are
+        /// none.
+        /// </summary>
+        private static string UgyletValasztasSzovege(List<NavUgyletValasztoSor> valasztottak) =>
+            valasztottak.Count == 0
+                ? "Válassz legalább egy bizonylatot. Több sor a Ctrl vagy a Shift billentyűvel jelölhető ki."
+                : $"Kiválasztva: {valasztottak.Count} bizonylat" + Environment.NewLine
+                    + string.Join(Environment.NewLine, valasztottak.Select(s =>
+                        s.Bizonylat.Felirat + " – " + NavUgyletValasztoSor.Osszegek(s.Bizonylat)));
+
+        /// <summary>
+        /// Builds a read-only grid where one or more full rows can be selected, bound to
+        /// NavUgyletValasztoSor properties. The flag only changes the header of the
+        /// linked-documents column.
         /// </summary>
         internal static DataGrid LetrehozUgyletValasztoRacsot
             (bool vegszamlatValaszt)
         {
             var grid = new DataGrid { AutoGenerateColumns = false, IsReadOnly = true,
                 CanUserAddRows = false, CanUserDeleteRows = false,
-                SelectionMode = DataGridSelectionMode.Single,
+                SelectionMode = DataGridSelectionMode.Extended,
                 SelectionUnit = DataGridSelectionUnit.FullRow };
             // When rendezes is null, sorting uses the binding path; the date column displays Datum
             // but sorts by the member named Kelte.
@@ -163,12 +266,19 @@
         }
 
         /// <summary>
-        /// With add true, the link is appended to the links and dropped from the exclusions; with
-        /// add false, it is removed from the links and appended to the exclusions. Distinct uses
-        /// the link type's equality to avoid storing one twice. It returns true after saving and
-        /// refreshing, and false after showing any exception's message.
-        /// </summary>
-        private bool MentUgyletValtozast(NavElolegUgyletKapcsolat link, bool add)
+        /// Saves the change of a single link through MentUgyletValtozasokat.
+        /// </summary>
+        private bool MentUgyletValtozast(NavElolegUgyletKapcsolat link, bool add) =>
+            MentUgyletValtozasokat(new[] { link }, add);
+
+        /// <summary>
+        /// With add true, the given links are appended to the links and dropped from the
+        /// exclusions; with add false, they are removed from the links and appended to the
+        /// exclusions. All of them go into one save. Distinct uses the link type's equality to
+        /// avoid storing one twice. It returns true after saving and refreshing, and false after
+        /// showing any exception's message.
+        /// </summary>
+        private bool MentUgyletValtozasokat(NavElolegUgyletKapcsolat[] linkek, bool add)
         {
             if (!UgyletHatokorErvenyes) return false;
             try
@@ -177,10 +287,10 @@
                 // ugyletAllapot, which is then replaced by the save's result.
                 var frissNav = ugyletTarolo.Betolt();
                 ugyletAllapot = ugyletTarolo.MentElolegUgyleteket(frissNav,
-                    add ? frissNav.ElolegUgyletek.Append(link).Distinct().ToArray()
-                        : frissNav.ElolegUgyletek.Where(k => k != link).ToArray(),
-                    add ? frissNav.ElolegUgyletKizarasok.Where(k => k != link).ToArray()
-                        : frissNav.ElolegUgyletKizarasok.Append(link).Distinct().ToArray());
+                    add ? frissNav.ElolegUgyletek.Concat(linkek).Distinct().ToArray()
+                        : frissNav.ElolegUgyletek.Where(k => !linkek.Contains(k)).ToArray(),
+                    add ? frissNav.ElolegUgyletKizarasok.Where(k => !linkek.Contains(k)).ToArray()
+                        : frissNav.ElolegUgyletKizarasok.Concat(linkek).Distinct().ToArray());
                 // Redraws the deal display from the freshly assigned ugyletAllapot.
                 MutatElolegUgyletet();
                 return true;
